In the notifications window, text typed for one notification stays in the message box when another is selected, so Enviar posts it to the wrong notification. Closing the window, even with Esc, silently throws away anything unsent.

Unsent text should belong to the notification it was written for. Moving to another shows that one's own unsent text, or an empty box, and moving back brings the first text back. The list should highlight notifications with unsent text. When the user closes with unsent text, the window should ask before discarding it. Opening the window stays as it is.

The top grid decides which notification is current, and its selection handler reloads the processes and messages for it. The handler never touches txtMensagem. The grids therefore follow the selection while the typed text stays put, and nothing records which notification the text was written for.

That matters because the send takes its target from Selecionada at the moment of the click. Suppose the user has notification 12 selected, types "Prazo revisto", and clicks row 15 to check something. Today the box still reads "Prazo revisto" and the messages grid shows the conversation of 15. Enviar then passes 15 and that text to EnviarMensagem, and a message meant for one matter lands in another.

The quick fix is to clear the box whenever the selection changes. That stops the misdirected send, but it destroys text as soon as someone looks at a neighbouring row, which is a natural thing to do while composing a reply. Locking the top grid while there is text has the opposite fault, since it prevents the looking around. I prefer to give each notification its own draft, held in a dictionary keyed by IDIndicadoresNotificacao, plus a field that says who owns the text now in the box.

With that in place, the same steps go differently. Selecting 15 stores "Prazo revisto" under 12, makes 15 the owner, and empties the box because 15 has no entry. Going back to 12 stores nothing for 15, since the box is empty, and puts "Prazo revisto" back. A send now goes to the notification the user was writing for, because the owner and the selection move together.

The order inside the selection handler matters. The three calls on biz probably reach the database and can fail. If the text were swapped after them, an exception would leave 15 selected with the text of 12 still in the box, which is exactly the fault I want to remove. So the swap comes first, right after the null check, and the loads follow as they do now.

The handler returns early when no row is selected, and I keep that. With no selection the owner field stays as it was, so the text remains attributed to the last notification. If the same row is selected again, the swap sees the same id and returns without touching the box, which leaves the caret alone. If a different row is selected, the text is stored under its owner first. Before any selection has happened the owner is null and nothing is stored. That is the case of an empty list, where there is no notification to write to anyway.

Sending needs one addition. A draft that was brought back into the box still has its entry in the dictionary, so clearing the box alone would leave the sent text behind, and it would come back on the next visit to that row. After the clear I store the box again, and storing an empty box removes the entry. I do this before the messages grid is reloaded, so a failing reload cannot revive text that has already gone out. When EnviarMensagem returns false, the method still returns before the clear, so the text stays in the box as that notification's draft.

Drafts that sit out of sight are easy to forget, so the top grid has to show them. I tint the cells of rows with a stored draft through CellFormatting instead of setting a style on the row objects, because the id is then looked up at display time and the tint does not depend on row order. Storing or removing a draft invalidates the grid so that the colour keeps up. The selected row keeps its selection colour, which is fine because its text is in the box at that moment. The formatting handler leaves at once when there are no drafts, so the ordinary opening of the window does no extra work per cell.

That handler needs the id of any row, while Selecionada only knows how to read it from the selected one. I move the conversion into a small helper that takes a row and let both use it. The helper keeps the cast to DataRowView and the same column, so Selecionada still gives null with nothing selected and the same integer otherwise. The requirement that the grid be bound to DataTable rows moves along with the cast.

Closing is the other way to lose text. btnFechar carries DialogResult.Cancel and is also the form's CancelButton, so Esc closes the window even while the user is typing. Drafts make this worse, because several texts can now go at once. A FormClosing handler stores the box, and if any draft remains it asks whether to close and discard. With text pending for 12 and 15, the question says 2. The default answer is No, so a second reflexive Enter does not discard anything. Choosing No cancels the close and leaves the box untouched; choosing Yes clears the drafts and the box.

I limit the question to closes that come from the user. A button with a DialogResult in a modal form closes it with CloseReason.None, and the title bar gives UserClosing, so both have to be accepted. A Windows shutdown or an application exit should not be held up by a question about a draft, so any other reason passes straight through as it does today. With nothing unsent there is no question at all.

The drafts live only in memory and only for this window. The tray creates a new FormNotificacao each time it calls Abrir, and the application start does the same before its call, so neither has to change and no draft travels from one opening to the next. Saving drafts would need storage outside this form, and it would raise the question of what to do when the notification is no longer active. The confirmation on close covers the loss that matters here, and I leave persistence alone.

A check of this should pin down a few things. Text typed on 12 must not appear on 15 and must return on 12. After a successful send, leaving and coming back must show an empty box; after a failed one, the text must still be there. Deselecting and reselecting a row must keep its text. Closing with two drafts must ask once and respect both answers, through Fechar, Esc and the title bar. Closing after everything has been sent must stay silent. The form builds its own BizNotificacoes, so these are probably easiest to walk through by hand against a test database.

@@ -1,10 +1,11 @@
 /*
  * Lists the notifications active for the lotação and, for the selected one, its processes and
  * messages, and posts new messages. One BizNotificacoes instance serves every call. The selection
- * in the top grid, read through Selecionada, drives the other two grids. A successful send reloads
- * only the messages grid.
+ * in the top grid, read through Selecionada, drives the other two grids and the message box, which
+ * keeps its unsent text per notification. A successful send reloads only the messages grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +27,14 @@
         /// Shared by every load and send on this form.
         /// </summary>
         private readonly BizNotificacoes biz = new BizNotificacoes();
+        /// <summary>
+        /// Text typed and not yet sent, by IDIndicadoresNotificacao. Lives only in this form.
+        /// </summary>
+        private readonly Dictionary<int, string> rascunhos = new Dictionary<int, string>();
+        /// <summary>
+        /// Notification that owns the text in txtMensagem; null until the first selection.
+        /// </summary>
+        private int? notificacaoDoTexto;
         private string Conexao { get; set; }
         private string Lotacao { get; set; }
         /// <summary>
@@ -55,15 +64,15 @@
             get
             {
                 if (gridNotificacoes.SelectedRows.Count == 0) return null;
-                // Requires the grid to be bound to DataTable rows, since DataBoundItem is cast to
-                // DataRowView; returns null when no row is selected.
-                return Convert.ToInt32(((DataRowView)gridNotificacoes.SelectedRows[0].DataBoundItem)["IDIndicadoresNotificacao"]);
+                return IdDaLinha(gridNotificacoes.SelectedRows[0]);
             }
         }
 
         private void gridNotificacoes_SelectionChanged(object sender, EventArgs e)
         {
             if (Selecionada == null) return;
+            // Before the queries: if one of them fails, the text must already match the selection.
+            MostrarTexto(Selecionada.Value);
             biz.GetNotificacao(Conexao, Selecionada.Value);
             gridProcessos.DataSource = biz.GetProcessosNotificacao(Conexao, Selecionada.Value);
             gridMensagens.DataSource = biz.GetMensagensNotificacao(Conexao, Selecionada.Value);
@@ -77,13 +86,14 @@
                 MessageBox.Show("Selecione a notificação e escreva a mensagem!");
                 return;
             }
-            // On failure the typed text is kept so the user can try again.
+            // On failure the text stays as this notification's draft so the user can try again.
             if (!biz.EnviarMensagem(Conexao, Selecionada.Value, txtMensagem.Text, Matricula))
             {
                 MessageBox.Show("Não foi possível enviar a mensagem.");
                 return;
             }
             txtMensagem.Clear();
+            GuardarTexto();
             gridMensagens.DataSource = biz.GetMensagensNotificacao(Conexao, Selecionada.Value);
         }
 
@@ -99,12 +109,64 @@
             };
         }
 
+        /// <summary>
+        /// Requires the grid to be bound to DataTable rows, since DataBoundItem is cast to DataRowView.
+        /// </summary>
+        private static int IdDaLinha(DataGridViewRow linha)
+        {
+            return Convert.ToInt32(((DataRowView)linha.DataBoundItem)["IDIndicadoresNotificacao"]);
+        }
+
+        /// <summary>
+        /// Stores the text in the box as the draft of its notification; an empty box removes the draft.
+        /// </summary>
+        private void GuardarTexto()
+        {
+            if (notificacaoDoTexto == null) return;
+            if (string.IsNullOrEmpty(txtMensagem.Text)) rascunhos.Remove(notificacaoDoTexto.Value);
+            else rascunhos[notificacaoDoTexto.Value] = txtMensagem.Text;
+            // Repaints the highlight of the rows with a draft.
+            gridNotificacoes.Invalidate();
+        }
+
+        private void MostrarTexto(int notificacao)
+        {
+            if (notificacaoDoTexto == notificacao) return;
+            GuardarTexto();
+            notificacaoDoTexto = notificacao;
+            string texto;
+            txtMensagem.Text = rascunhos.TryGetValue(notificacao, out texto) ? texto : string.Empty;
+        }
+
+        private void gridNotificacoes_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (rascunhos.Count == 0 || e.RowIndex < 0) return;
+            if (rascunhos.ContainsKey(IdDaLinha(gridNotificacoes.Rows[e.RowIndex]))) e.CellStyle.BackColor = Color.LightYellow;
+        }
+
+        private void FormNotificacao_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // btnFechar and Esc close with None, the title bar with UserClosing; a shutdown is not held up.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing) return;
+            GuardarTexto();
+            if (rascunhos.Count == 0) return;
+            string pergunta = string.Format("Notificações com mensagem não enviada: {0}. Deseja fechar e descartar?", rascunhos.Count);
+            if (MessageBox.Show(pergunta, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            rascunhos.Clear();
+            txtMensagem.Clear();
+        }
+
         private void InitializeComponent()
         {
             gridNotificacoes = Grade(12, 28, 860, 150);
             gridProcessos = Grade(12, 205, 420, 220);
             gridMensagens = Grade(452, 205, 420, 220);
             gridNotificacoes.SelectionChanged += new EventHandler(gridNotificacoes_SelectionChanged);
+            gridNotificacoes.CellFormatting += new DataGridViewCellFormattingEventHandler(gridNotificacoes_CellFormatting);
             txtMensagem = new TextBox { Location = new Point(452, 432), Size = new Size(340, 40), Multiline = true };
             btnEnviar = new Button { Text = "Enviar", Location = new Point(797, 432), Name = "btnEnviar" };
             btnFechar = new Button { Text = "Fechar", Location = new Point(797, 480), Name = "btnFechar", DialogResult = DialogResult.Cancel };
@@ -114,6 +176,7 @@
                 new Label { Text = "Processos:", AutoSize = true, Location = new Point(12, 186) }, gridProcessos,
                 new Label { Text = "Mensagens:", AutoSize = true, Location = new Point(452, 186) }, gridMensagens, txtMensagem, btnEnviar, btnFechar });
             CancelButton = btnFechar;
+            FormClosing += new FormClosingEventHandler(FormNotificacao_FormClosing);
             ClientSize = new Size(884, 515);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
